The prompt of an interactable disappears for good if its dialog goes back to the pool while a player is interacting with it or attached to it, for example when the object leaves and re-enters the area of interest. Only the attraction stage asks for a new one. While attached with a progress source it is worse: every range tick fails and the interaction can never finish.

In every active stage the next range tick should bring back the right prompt, with no leftover progress. Finishing must not depend on a dialog. If a limb lets go on the finishing tick, the attached prompt should stay up for that tick.

The trouble starts with who owns the dialog. UpdateAOIFlag and OnDisable both hand it back through DialogSystem and set the field to null, and neither of them touches state in those lines. So the object can come back to DoRangeTick remembering that it is in INTERACTION or ATTACH while holding no dialog at all.

DoRangeTick copes with that in only two of its cases. NONE requests a dialog if none is held, and ATTRACTION does the same, with a comment that names a reclaim from UpdateAOIFlag as a reason the dialog can be missing. INTERACTION and ATTACH contain no such request. They only call an update method at the moment of a transition, and if no dialog is held there is nothing for that method to write to.

For INTERACTION the result is a silent gap. Take an object in that state with dialog null, one limb on the attraction material and none on the interaction material. IsInteracted is false and IsAttracted is true, so neither branch runs and the tick ends with no prompt. Every later tick goes the same way until the player lets go of the attraction point and the state drops back to ATTRACTION, whose next tick finally requests a dialog.

For ATTACH it is a hard failure. With a progressProvider present, the code calls dialog.SetProgress without checking the field. Say the provider reports 0.4 and is not finished: the present lines throw a null reference on that call, on every tick the limb holds on. If the provider is finished, the throw still comes first, because the IsFinished check sits on the line after it. The state never reaches DONE and the done latch is never set, so a missing piece of UI blocks the outcome of the interaction itself.

The smallest repair would be a null check on that one call, but it would only stop the exception. The player would still hold on to something with no prompt and no progress shown. Copying the request block from ATTRACTION into the two other cases would work, but the same take-a-dialog code would then stand four times in one switch, each copy having to remember the view, the progress and the Show call.

Resetting state to NONE whenever the dialog is reclaimed is the other option the code suggests. I reject it because the state also records what the player is doing and whether the interaction is complete. A finished object would start over just because it was disabled, and an attached player would have to climb through ATTRACTION and INTERACTION again, showing the wrong text on the way.

What I want instead is to stop mixing the two jobs. The switch in DoRangeTick should decide only the state and the highlight, and one step after it should make the dialog fit whatever state the tick ended in. That step is SyncDialog. It receives the state the tick started in, so it can tell a transition from a steady tick, and it can see for itself whether a dialog is held.

For the three active states SyncDialog requests a dialog if the field is empty and returns quietly if the pool has none, which means it tries again on the next tick. It applies the view when the dialog is new or the state has changed, and calls Show when the dialog is new or the tick began in NONE. That last condition matters because the NONE case today calls Show even on a dialog it already holds, and after a restart such a dialog can still be around.

Progress needs care. A dialog from the pool probably still carries whatever its last user set, so a newly taken one gets -1 before anything else is written. The provider's value is then pushed only when the tick started in ATTACH, which is when the present code pushes it too. A dialog that is already held and only moves from ATTACH to INTERACTION therefore keeps getting that one last value, as it does now. With the 0.4 example, the new path takes a dialog, sets -1, applies the attach view, sets 0.4 and shows it, all in one tick.

DONE is the state where a dialog should not be fetched. On the finishing tick a held dialog gets the final progress and stays up, and the next DONE tick reclaims it, so the timing matches today's. If none is held when the provider finishes, PushProgress does nothing, the state still moves to DONE and done is set. A prompt that would live for a single tick is not worth requesting. A tick that ends in NONE can only be the restart after a done interaction, so there SyncDialog just blanks the text of a held dialog, as the DONE case does now.

Because the view is applied once, after the state has settled, the intermediate views go away. When a limb leaves the attraction material on the same tick the interaction starts, the present code writes the attach view and then the attract view, so the outcome is identical. One case does differ: if a limb lets go on the very tick the provider finishes, today the interact view is written and then the state becomes DONE, so the interact text shows for that last tick. Now the attached prompt stays, which reads better, since the player has just completed the thing rather than being asked to begin it.

IsFinished is now asked before GetProgress instead of after it. Both look like plain queries on IProgress, so the order is probably irrelevant, but it is worth a quick check of the implementers for one that advances something inside GetProgress. The transition order stays as it is: the finish check still follows the limb check, so a finish seen together with a release still wins.

The reclaim sequence is repeated in UpdateAOIFlag, OnDisable, the out-of-range tick and the DONE case. Since giving the dialog back is now an ordinary event that any state recovers from, I fold the four copies into ReclaimDialog. InteractiveUISystem only calls DoRangeTick and DoOutRangeTick and reads attractionTrans and distance, so nothing changes for it in how the component is driven.

A test should drive the object to INTERACTION and to ATTACH, clear the dialog by way of UpdateAOIFlag, tick once and expect a visible dialog with that state's text. For ATTACH it should also expect the provider's value as the progress, and for INTERACTION it should expect -1 even if the pooled dialog last showed something else. It should also finish a provider with no dialog held and expect DONE without a request to the pool, and let go on the finishing tick and expect the attached text to survive until the next one. The restart with interactAfterDone deserves a case as well, checking that the text goes blank first and that the reset attraction text appears one tick later.

@@ -4,7 +4,8 @@
  * player and DoOutRangeTick on the others, once per tick. Transitions come from the limb counts on
  * the attraction and interaction attach materials and, while attached, from an IProgress found on
  * progressTrans. A pooled IconBubbleDialog from DialogSystem shows the text and icon for the
- * current state. A rim highlight is pulsed through per-renderer property blocks.
+ * current state; each range tick settles the state first and then brings the dialog in line with
+ * it. A rim highlight is pulsed through per-renderer property blocks.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -142,21 +143,16 @@
 		public override void UpdateAOIFlag(bool flag)
 		{
 			base.UpdateAOIFlag(flag);
-			if (!aoiActive && (bool)dialog)
-			{
-				DialogSystem.Instance.Reclaim(dialog);
-				dialog = null;
+			if (!aoiActive)
+			{
+				ReclaimDialog();
 			}
 		}
 
 		private void OnDisable()
 		{
 			EnableRimLight(false);
-			if ((bool)dialog)
-			{
-				DialogSystem.Instance.Reclaim(dialog);
-				dialog = null;
-			}
+			ReclaimDialog();
 		}
 
 		/// <summary>
@@ -309,6 +305,15 @@
 					HideHighLight();
 				}
 			}
+			ReclaimDialog();
+		}
+
+		/// <summary>
+		/// Leaves the state alone; SyncDialog takes a new dialog on the next range tick if the state
+		/// still needs one.
+		/// </summary>
+		private void ReclaimDialog()
+		{
 			if ((bool)dialog)
 			{
 				DialogSystem.Instance.Reclaim(dialog);
@@ -365,12 +370,89 @@
 			}
 		}
 
-		/// <summary>
-		/// NONE always becomes ATTRACTION on the first range tick and requests a dialog from the
-		/// pool if none is held.
+		private void UpdateStateDialog()
+		{
+			switch (state)
+			{
+			case InteractiveUIState.ATTRACTION:
+				UpdateAttractDialog();
+				break;
+			case InteractiveUIState.INTERACTION:
+				UpdateInteractDialog();
+				break;
+			case InteractiveUIState.ATTACH:
+				UpdateAttachDialog();
+				break;
+			}
+		}
+
+		private void PushProgress()
+		{
+			if ((bool)dialog && progressProvider != null)
+			{
+				dialog.SetProgress(progressProvider.GetProgress());
+			}
+		}
+
+		/// <summary>
+		/// Brings the dialog in line with the state the tick ended in; previousState is the state it
+		/// started in. The three active states take a dialog from the pool if none is held.
+		/// </summary>
+		private void SyncDialog(InteractiveUIState previousState)
+		{
+			if (state == InteractiveUIState.NONE)
+			{
+				// A tick ends in NONE only when a done interaction starts over.
+				UpdateDoneDialog();
+				return;
+			}
+			if (state == InteractiveUIState.DONE)
+			{
+				// The finishing tick leaves the final progress up; the next one returns the dialog.
+				if (previousState == InteractiveUIState.DONE)
+				{
+					ReclaimDialog();
+				}
+				else
+				{
+					PushProgress();
+				}
+				return;
+			}
+			bool taken = false;
+			if (!dialog)
+			{
+				dialog = DialogSystem.Instance.Require<IconBubbleDialog>();
+				if (!dialog)
+				{
+					return;
+				}
+				// A pooled dialog may still carry the progress of its last user.
+				dialog.SetProgress(-1f);
+				taken = true;
+			}
+			if (taken || previousState != state)
+			{
+				UpdateStateDialog();
+			}
+			// Progress is pushed only on ticks that start attached.
+			if (previousState == InteractiveUIState.ATTACH)
+			{
+				PushProgress();
+			}
+			if (taken || previousState == InteractiveUIState.NONE)
+			{
+				dialog.Show();
+			}
+		}
+
+		/// <summary>
+		/// NONE always becomes ATTRACTION on the first range tick. The switch settles only the state
+		/// and the highlight; SyncDialog then updates the dialog once for the resulting state.
 		/// </summary>
 		public void DoRangeTick()
 		{
+			InteractiveUIState previousState = state;
 			switch (state)
 			{
 			case InteractiveUIState.NONE:
@@ -379,36 +461,15 @@
 					HideHighLight();
 				}
 				state = InteractiveUIState.ATTRACTION;
-				if (!dialog)
-				{
-					dialog = DialogSystem.Instance.Require<IconBubbleDialog>();
-				}
-				if ((bool)dialog)
-				{
-					UpdateAttractDialog();
-					dialog.Show();
-				}
 				break;
 			case InteractiveUIState.ATTRACTION:
 				if (highLightTag)
 				{
 					HideHighLight();
 				}
-				// The dialog can be missing here after a reclaim, such as one from UpdateAOIFlag,
-				// or when Require returned none.
-				if (!dialog)
-				{
-					dialog = DialogSystem.Instance.Require<IconBubbleDialog>();
-					UpdateAttractDialog();
-					if ((bool)dialog)
-					{
-						dialog.Show();
-					}
-				}
 				if (IsAttracted())
 				{
 					state = InteractiveUIState.INTERACTION;
-					UpdateInteractDialog();
 				}
 				break;
 			case InteractiveUIState.INTERACTION:
@@ -419,14 +480,12 @@
 				if (IsInteracted())
 				{
 					state = InteractiveUIState.ATTACH;
-					UpdateAttachDialog();
 				}
 				// Both checks run in order. If a limb leaves the attraction material in the same
 				// tick that interaction starts, the state ends up in ATTRACTION.
 				if (!IsAttracted())
 				{
 					state = InteractiveUIState.ATTRACTION;
-					UpdateAttractDialog();
 				}
 				break;
 			case InteractiveUIState.ATTACH:
@@ -437,18 +496,13 @@
 				if (!IsInteracted())
 				{
 					state = InteractiveUIState.INTERACTION;
-					UpdateInteractDialog();
-				}
-				// Progress is pushed only while attached. Because this runs after the check above,
-				// a finish seen in the same tick that a limb lets go still moves to DONE.
-				if (progressProvider != null)
-				{
-					dialog.SetProgress(progressProvider.GetProgress());
-					if (progressProvider.IsFinished() && !done)
-					{
-						state = InteractiveUIState.DONE;
-						done = true;
-					}
+				}
+				// Because this runs after the check above, a finish seen in the same tick that a
+				// limb lets go still moves to DONE. It does not depend on a dialog being held.
+				if (progressProvider != null && progressProvider.IsFinished() && !done)
+				{
+					state = InteractiveUIState.DONE;
+					done = true;
 				}
 				break;
 			case InteractiveUIState.DONE:
@@ -464,19 +518,14 @@
 					attractionTxt = resetAttractionTxt;
 					interactTxt = resetInteractTxt;
 					attachedTxt = resetAttachTxt;
-					UpdateDoneDialog();
 					if (progressAfterDone)
 					{
 						done = false;
 					}
 				}
-				else if ((bool)dialog)
-				{
-					DialogSystem.Instance.Reclaim(dialog);
-					dialog = null;
-				}
-				break;
-			}
+				break;
+			}
+			SyncDialog(previousState);
 		}
 	}
 }
